When an update check goes wrong, the host application learns too little or pays too much. An unexpected failure in the background run is rethrown on completion, so no check result arrives and the host process can go down. A failed scheduled check prevents the next one from being set up. A negative or very long random delay raises an exception. Launch failures and bad exit codes leave vague log lines.

Failures should always produce a check result, daily checks should survive them, unusable delays should be logged and replaced with workable ones, and the log should say what failed.

I start with RunWorkerCompleted, because its failure mode is the most expensive. It casts e.Result directly. In the .NET worker model, reading Result after the work handler has thrown does not return a value; it throws a TargetInvocationException wrapping the original error. The existing comment says the handler may run on a pool thread, and an unhandled exception there ends the process. In either case OnUpdateCheckEvent is never reached, so a caller waiting for a result waits forever.

The work itself catches most errors around the launch, so an escape should be rare. It is still possible. The catch block calls OnUpdateLogEvent, which runs subscriber code, and a subscriber that throws there leaves the catch altogether. I want completion to look at e.Error first, log it, and report UpdateCheckResult.Exception. That value already means that a check could not be carried out, so subscribers need no new case.

There is a trap in that plan. If the original failure came from a log subscriber, logging through the same event probably throws again, and the completion handler is back where it started. So the recovery paths go through a small LogFailure helper that catches whatever the subscriber throws and writes the message to Trace instead. I considered making OnUpdateLogEvent swallow exceptions everywhere, but that would hide subscriber bugs from callers who see them today. Only the places that must carry on get the protected route.

DelayTimerElapsed has the same weakness in a quieter form. It calls CheckForUpdatesAndUpdate and then ScheduleNextUpdateCheck, with nothing between them. The System.Timers timer suppresses exceptions from its Elapsed handlers, so if the first call throws, the second never runs and nobody is told. The method's own summary says that it sets up the next check, and with AutoReset set to false the timer does not fire again by itself. One bad evening would then end daily checking until the application restarts or schedules a check again through StartUpdateCheckTimer or SetUpdateTime.

I handle the two calls separately, so that a failed check cannot block scheduling. A finally block would also reach the second call, but it would let the first exception vanish into the timer without a log line. With two catches, each message says which step failed. A check that fails to start is not retried straight away; the next scheduled one takes its turn, which suits a daily job.

Scheduling can fail by itself. The random delay goes straight into Random.Next, which rejects a negative maximum. Take a maximum of -5: under the present lines Next(-5) throws ArgumentOutOfRangeException and the timer is never armed. Under the new lines the log says that the maximum cannot be negative (-5) and that no delay is used, Next(0) gives 0, and the check is set for the next day at the configured time.

The other end of the range fails too. A timer cannot be enabled with an interval above int.MaxValue milliseconds, which is a little under 25 days. Suppose the configured time of day equals the current time and the drawn delay is 40000 minutes. With the added day that makes 41440 minutes, or 2486400000 milliseconds, against a limit of 2147483647. Today the log announces the check and then Start throws, so the log promises something that never happens.

For that case I wait 24 days instead and say so. The comparison stays on the real limit, so a wait of 24.5 days, which works now, is left alone. I choose a whole number of days for the replacement rather than the exact limit, because converting the limit to a TimeSpan and back could round just above it. I also move the scheduled-for message after Start, so that it is only written once the timer is running and a throwing subscriber cannot keep the timer from being armed.

Correcting these values when scheduling, rather than rejecting them in a setter, matters because the number is read from _settings, which can probably be filled from a configuration file as well. It does change something a caller may notice. The host calls LoadSettings and then Start, and logs an initialisation error if an exception comes out. With a negative delay it should now start normally and find the explanation in the update log instead.

Then there is the launch. Process.Start can return null when no new process resource is started, and the present code calls WaitForExit on whatever it gets. The catch does turn that into UpdateCheckResult.Exception, but the logged text is the generic one for a null reference, which tells an operator nothing. An explicit check returns the same value with a message saying that no new process was started for the executable.

When the system refuses the launch, the exception is normally a Win32Exception, and its message often leaves out where the executable was expected. I keep the existing log line exactly as it is, including its spelling, in case someone searches for it, and follow it with a sentence chosen by NativeErrorCode. Code 2 gives the file name and the expected directory, 5 speaks of refused access, 1223 of a declined prompt, and any other code is printed as a number. A declined prompt still returns Exception; turning it into UpdateCanceled would alter results that callers act on.

Exit codes have a similar blind spot. The code is cast straight to the result, so a process that runs and exits with -1 yields the same value as one that never started. LogFailedExit adds a line with the numeric code whenever the result is not NoUpdate, NewUpdate or UpdateCanceled, and suggests turning on the updater log if it is off. For an exit code of 1 the returned value is still Error; the log now also says that the updater ran but exited with code 1.

In service mode the silent check comes first and the service update follows only on NewUpdate. Any other outcome falls through without a word about the update that was skipped. That is right for NoUpdate, but after an Error an operator should not have to work it out. I add a message for outcomes other than those two and leave e.Result as the check set it. The comment on the result enum also needs widening, since Exception now covers unexpected failures as well as a process that cannot run.

Tests should pin down the behaviour, not every word. A log subscriber that throws during a check should still lead to UpdateCheckEvent with Exception, and the test process should survive. Start with daily updates enabled and a maximum delay of -5 should not throw and should still log a scheduled time. A missing executable should still give Exception, with the expected directory in the log where the platform reports code 2. Cases that already rely on JustCheckForUpdates or CheckForUpdatesAndUpdate returning true should hold, since whether a run starts is decided elsewhere.

@@ -325,8 +325,11 @@
                     e.Result = RunWyUpdate("/quickcheck /justcheck /noerr");
                     
                     // If the check returns new update, run update as normal
-                    if ((UpdateCheckResult)e.Result == UpdateCheckResult.NewUpdate)
+                    var checkResult = (UpdateCheckResult)e.Result;
+                    if (checkResult == UpdateCheckResult.NewUpdate)
                         e.Result = RunWyUpdate("/fromservice");
+                    else if (checkResult != UpdateCheckResult.NoUpdate)
+                        OnUpdateLogEvent("Service update not started, the update check did not succeed: " + checkResult);
                     break;
             }
         }
@@ -340,7 +343,31 @@
         {
             // Raised on the thread that started the worker when it has a synchronization context;
             // otherwise on a pool thread.
+            if (e.Error != null)
+            {
+                // Reading e.Result would rethrow the error here, so report it as a result instead.
+                LogFailure("Update check failed unexpectedly: " + e.Error.Message);
+                OnUpdateCheckEvent(UpdateCheckResult.Exception);
+                return;
+            }
+
             OnUpdateCheckEvent((UpdateCheckResult)e.Result);
+        }
+
+        /// <summary>
+        /// Logs a failure from code that has to carry on afterwards, even if a log subscriber throws
+        /// </summary>
+        private void LogFailure(string message)
+        {
+            try
+            {
+                OnUpdateLogEvent(message);
+            }
+            catch (Exception exception)
+            {
+                // The subscriber may be what failed in the first place, so fall back to tracing.
+                Trace.TraceError(message + " (logging failed: " + exception.Message + ")");
+            }
         }
 
         /// <summary>
@@ -393,11 +420,28 @@
         /// </summary>
         private void DelayTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // The timer swallows exceptions, so each step reports its own failure and a failed
+            // check never prevents the next one from being scheduled.
+
             // Update
-            CheckForUpdatesAndUpdate();
+            try
+            {
+                CheckForUpdatesAndUpdate();
+            }
+            catch (Exception exception)
+            {
+                LogFailure("Error starting the scheduled update check: " + exception.Message);
+            }
 
             // Setup next update event
-            ScheduleNextUpdateCheck();
+            try
+            {
+                ScheduleNextUpdateCheck();
+            }
+            catch (Exception exception)
+            {
+                LogFailure("Error while scheduling the next update check: " + exception.Message);
+            }
         }
 
         /// <summary>
@@ -413,7 +457,13 @@
             scheduledTime += TimeSpan.FromDays(1);
 
             // Multi-user update check
-            scheduledTime += TimeSpan.FromMinutes(new Random().Next(_settings.MaxRandomMinuteDelay));
+            int maxMinuteDelay = _settings.MaxRandomMinuteDelay;
+            if (maxMinuteDelay < 0)
+            {
+                LogFailure("Max random minute delay cannot be negative (" + maxMinuteDelay + "), using no delay.");
+                maxMinuteDelay = 0;
+            }
+            scheduledTime += TimeSpan.FromMinutes(new Random().Next(maxMinuteDelay));
 
             // Get time span till start event
             var timeSpanTillStart = scheduledTime - DateTime.Now;
@@ -421,11 +471,19 @@
             if (timeSpanTillStart.TotalMilliseconds <= 0)
                 timeSpanTillStart = TimeSpan.FromDays(1);
 
-            OnUpdateLogEvent("Next update check scheduled for: " + (DateTime.Now + timeSpanTillStart));
+            // The timer cannot be started with more than int.MaxValue milliseconds (just under 25 days)
+            if (timeSpanTillStart.TotalMilliseconds > int.MaxValue)
+            {
+                LogFailure("Next update check is too far away for the timer (" + (int)timeSpanTillStart.TotalDays + " days), using 24 days.");
+                timeSpanTillStart = TimeSpan.FromDays(24);
+            }
 
             // Setup timer
             _updateCheckTimer.Interval = timeSpanTillStart.TotalMilliseconds;
             _updateCheckTimer.Start();
+
+            // Logged last, so the log only announces a check that is really scheduled.
+            OnUpdateLogEvent("Next update check scheduled for: " + (DateTime.Now + timeSpanTillStart));
         }
 
         /// <summary>
@@ -518,6 +576,13 @@
                 // the user.
                 var process = Process.Start(startInfo);
 
+                // Process.Start returns null when no new process was started
+                if (process == null)
+                {
+                    OnUpdateLogEvent("Update check failed, no new process was started for: " + startInfo.FileName);
+                    return UpdateCheckResult.Exception;
+                }
+
                 // Wait for the process to exit
                 process.WaitForExit();
 
@@ -525,15 +590,61 @@
                 // logged as unknown and passed on unchanged.
                 UpdateCheckResult result = (UpdateCheckResult)process.ExitCode;
                 LogUpdateCheckResult(result);
+                LogFailedExit(result);
 
                 return result;
             }
             catch (Exception e)
             {
                 OnUpdateLogEvent("Update check excpetion: " + e.Message);
-                // Covers launch failures such as a missing wyUpdate.exe, reported as Exception
-                // (-1), never a real exit code.
+
+                // Errors from the operating system carry a code that tells what to fix
+                var systemError = e as Win32Exception;
+                if (systemError != null)
+                    OnUpdateLogEvent(DescribeSystemError(systemError.NativeErrorCode, startInfo));
+
+                // Covers launch failures such as a missing executable, reported as Exception (-1).
+                // LogFailedExit tells these apart from a process that really exited with -1.
                 return UpdateCheckResult.Exception;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exit code when the updater ran but did not finish with an expected result
+        /// </summary>
+        private void LogFailedExit(UpdateCheckResult result)
+        {
+            if (result == UpdateCheckResult.NoUpdate ||
+                result == UpdateCheckResult.NewUpdate ||
+                result == UpdateCheckResult.UpdateCanceled)
+                return;
+
+            OnUpdateLogEvent("The updater ran but exited with code " + (int)result + ".");
+            if (!_settings.IsWyUpdateLogEnabled)
+                OnUpdateLogEvent("Enable the updater log for more details about the failure.");
+        }
+
+        /// <summary>
+        /// Explains why the operating system could not run the updater
+        /// </summary>
+        private static string DescribeSystemError(int errorCode, ProcessStartInfo startInfo)
+        {
+            switch (errorCode)
+            {
+                // ERROR_FILE_NOT_FOUND
+                case 2:
+                    return startInfo.FileName + " was not found, it is expected in: " + startInfo.WorkingDirectory;
+
+                // ERROR_ACCESS_DENIED
+                case 5:
+                    return "Access was denied running " + startInfo.FileName + " in: " + startInfo.WorkingDirectory;
+
+                // ERROR_CANCELLED
+                case 1223:
+                    return "The prompt to allow " + startInfo.FileName + " to run was declined.";
+
+                default:
+                    return startInfo.FileName + " could not be run, system error code: " + errorCode;
             }
         }
 
@@ -575,7 +686,7 @@
 
     /// <summary>
     /// Values equal the wyUpdate exit codes, except Exception, which is produced here when the
-    /// process cannot run.
+    /// process cannot run or the check fails unexpectedly.
     /// </summary>
     public enum UpdateCheckResult
     {
